SMS forwarding rules should reach the device in a clean, predictable form. Today a rule that appears twice in the list is written to the device twice, and reading it back shows it twice, so a repeat takes up one of the few places available. The stored phone numbers also come out in no defined order, so the stored data is hard to compare with the rules on screen. Each distinct rule should be stored and loaded once, and numbers should be stored in the order the rules first use them. Saving must leave the on-screen list untouched.

The model holds forwarding rules as two-element string arrays, source first and destination second. On the device the same information is split into a list of phone numbers and a list of index pairs into it. The present code removes duplicates on only one side of that split. PrepareSMSForwardNumbers skips a number it has already met, but the loop that fills the map in SaveDeviceData adds one s_pair_t for every entry in SMSForwardNumbers, whether or not an earlier entry says the same thing.

The second weakness is in how the numbers are collected. They go into a Hashtable and the method returns map.Keys, whose order the existing comment openly calls undefined. The indices are still right, because they are looked up through GetIndex afterwards, so forwarding itself is not broken. But the order of the stored numbers follows hash buckets and not the rules, which makes the data awkward to inspect or compare.

Take three rules: 601 to 602, 601 to 602 again, and 601 to 603. Under the present lines the number collection holds 601, 602 and 603 once each, in whatever order the key collection gives them, and the map receives three pairs, the first two identical. With the new lines the distinct rules are 601 to 602 and 601 to 603, the numbers are handed over as 601, 602, 603, and the map receives two pairs. If the number parameter keeps the order it is given and counts from zero, which is probable, those pairs are 0,1 and 0,2.

Loading has the mirror problem. The loop adds a fresh array for each stored pair, so a device holding the pairs 0,1 and 0,1 and 0,2 produces three entries, two of them equal. The tab enables its add button only while the list count is below SMSForwardNumbers_MAX, which is 5, so each repeat costs the user a place for a real rule. After the change the same device data loads as two entries, and three places remain free.

I want one definition of "the same rule" for both directions, so I put the comparison into a small helper, AddDistinctPair, that takes a target list and a pair. Load passes SMSForwardNumbers itself, and save passes a temporary list through GetDistinctPairs. Two rules are equal when both source and destination match as plain strings. A reversed pair is a different rule: 601 to 602 and 602 to 601 forward in opposite directions, and both must survive.

An alternative is to compare the s_pair_t values after the index lookup. I prefer not to, because that depends on how the type compares its contents, which I would have to check, and it would not help on the loading side, where the entries are strings. Comparing the strings before either parameter is built also means the number list and the pair map are made from exactly the same set of rules.

Another tempting route is to remove repeats from SMSForwardNumbers directly when saving. That would be a mistake. The tab passes the same ArrayList to its add and cell-edit routines together with the grid, so rows and entries probably correspond by position. Shrinking the list behind the grid during a save could leave the two out of step. The save therefore works from a separate list, and the public field keeps its entries as they are until the next load or user action. Loading is different, since it clears and refills the list anyway.

For the number order I keep the Hashtable as the record of what has been seen and add an ArrayList that receives each number the first time it occurs. I could drop the Hashtable and ask the ArrayList whether it contains the number, which is fast enough for a handful of rules. However, Hashtable rejects a null key and ArrayList.Contains does not, so that swap would quietly let a null number through to the parameter. Keeping the Hashtable keeps that behaviour exactly as it is.

PrepareSMSForwardNumbers still returns ICollection, so the AG_SMSFORWARD_NUMBERS constructor is called with the same static type as before. It now takes the rules as an argument and does not read the field, which ties it to the distinct set chosen at the start. It is private, so the changed signature reaches nobody else. Inside a rule the source comes before the destination, simply because that is their order in the array.

The stored format does not move. There is still one parameter of numbers and one of index pairs, and the indices still come from GetIndex after PrepareValue has run on the number parameter. Only the order of the numbers and the count of repeated pairs can differ, and the indices follow the order. Data already on a device stays readable, because loading resolves whatever indices it finds, just as it does now.

A few edge cases are worth walking through. An empty list gives an empty number collection and an empty map, as at present. A rule whose source equals its destination still contributes one number and one pair. Two numbers that differ only in spacing or prefix remain different, because I do not want to guess at phone number equivalence here; that is a separate decision. The pair comparison walks the list for each entry, which is of no consequence at this size.

A test should pin down four things: that saving a list with a repeated rule produces one pair for it, that the numbers are passed on in first-use order, that a rule and its reverse are both kept, and that SMSForwardNumbers has the same entries after a save as before it. On the loading side, stored data with a repeated pair should give one entry, at the position of its first occurrence. It also remains to be checked that the number parameter keeps the order of the collection it receives, since the predictable stored order rests on that.

@@ -2,8 +2,9 @@
  * Keeps SMS forwarding rules as source and destination number pairs and converts them to and from
  * device parameters. The device stores one list of distinct phone numbers and a separate list of
  * index pairs into that list. LoadDeviceData turns each index pair back into two strings.
- * SaveDeviceData builds the distinct number list first and then looks up each pair's indices in
- * it.
+ * SaveDeviceData builds the distinct number list first, in the order the rules use the numbers,
+ * and then looks up each pair's indices in it. A rule that repeats an earlier one is dropped both
+ * when loading and when saving.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Each entry is a two-element string array with the source number at index 0 and the
-        /// destination at index 1.
+        /// destination at index 1. Nothing stops two entries from being equal here; SaveDeviceData
+        /// writes such a rule once and leaves this list as it is.
         /// </summary>
         public ArrayList SMSForwardNumbers;
 
@@ -50,12 +52,41 @@
 
                 for (int i = 0; i < param_forward.getNumberOfPairs(); i++)
                 {
-                    SMSForwardNumbers.Add(new string[] { 
+                    // The device may hold the same pair more than once; it is listed only once.
+                    AddDistinctPair(SMSForwardNumbers, new string[] {
                         param_numbers.Get(param_forward.getPair(i).source_idx),
                         param_numbers.Get(param_forward.getPair(i).destination_idx)
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the pair unless the list already holds one with the same source and the same
+        /// destination. A reversed pair is a different rule and is kept.
+        /// </summary>
+        private static void AddDistinctPair(ArrayList pairs, String[] pair)
+        {
+            foreach (String[] known in pairs)
+            {
+                if (known[0] == pair[0] && known[1] == pair[1])
+                    return;
+            }
+
+            pairs.Add(pair);
+        }
+
+        /// <summary>
+        /// Returns the rules in list order, each one once. SMSForwardNumbers is not changed.
+        /// </summary>
+        private ArrayList GetDistinctPairs()
+        {
+            ArrayList pairs = new ArrayList();
+
+            foreach (String[] pair in SMSForwardNumbers)
+                AddDistinctPair(pairs, pair);
+
+            return pairs;
         }
 
         public void SaveDeviceData(Memory.Device device)
@@ -68,9 +99,12 @@
 
             device.SetParam(new AT_GPS_OPTIONS(0));
 
+            // Both parameters below are made from the same set of distinct rules.
+            ArrayList pairs = GetDistinctPairs();
+
             // The number list is built and encoded first, since the pair map below takes its
             // indices from param_numbers.
-            AG_SMSFORWARD_NUMBERS param_numbers = new AG_SMSFORWARD_NUMBERS( PrepareSMSForwardNumbers() );
+            AG_SMSFORWARD_NUMBERS param_numbers = new AG_SMSFORWARD_NUMBERS( PrepareSMSForwardNumbers(pairs) );
             param_numbers.PrepareValue();                
             device.SetParam(param_numbers);
 
@@ -78,7 +112,7 @@
             // Indices come from GetIndex, not from list position. For pairs [A,B] and [A,C] the
             // number list holds A, B and C once each, and the map gets the indices of A,B and of
             // A,C.
-            foreach (String[] pair in this.SMSForwardNumbers)
+            foreach (String[] pair in pairs)
                 map.Add(new s_pair_t( (ushort) param_numbers.GetIndex(pair[0]), (ushort) param_numbers.GetIndex(pair[1]) ));
 
             AGSmsForwardConfigParam param_forward = new AGSmsForwardConfigParam(map);
@@ -88,22 +122,28 @@
         }
 
         /// <summary>
-        /// Collects every number used as a source or destination exactly once. The Hashtable serves
-        /// only to skip duplicates, and the order of its keys is not defined.
+        /// Collects every number used as a source or destination exactly once, in the order the
+        /// given rules first use them. The Hashtable serves only to skip duplicates; the order
+        /// comes from the ArrayList.
         /// </summary>
-        private ICollection PrepareSMSForwardNumbers()
+        private static ICollection PrepareSMSForwardNumbers(ICollection pairs)
         {
             Hashtable map = new Hashtable();
+            ArrayList numbers = new ArrayList();
 
-            foreach (String[] pair in SMSForwardNumbers)
+            foreach (String[] pair in pairs)
             {
-                if (!map.Contains(pair[0])) //source
-                    map.Add(pair[0], pair[0]);
-                if (!map.Contains(pair[1])) //destination
-                    map.Add(pair[1], pair[1]);
-            };
+                foreach (String number in pair) //source, then destination
+                {
+                    if (!map.Contains(number))
+                    {
+                        map.Add(number, number);
+                        numbers.Add(number);
+                    }
+                }
+            }
 
-            return map.Keys;
+            return numbers;
         }
     }
 }
